When a folder normalizer is configured, the import tree disagrees with itself. The folder job for a subfolder is built from the raw directory name, while everything beneath that subfolder is placed under the normalized name. The import can then create a folder nobody uses and never announce the one its contents need. Each included subfolder should have one settled name, used for both its own job's relative path and its descendants. Job ids, author and category folders, and trees without a normalizer should stay as they are. Normalize callbacks may run for all siblings before the walk goes deeper.

The walk treats each included subfolder twice. On one side it makes a folder job, which tells the import to create a destination folder. On the other it makes a child node, whose options carry the destination segments that everything deeper builds on. The two sides work out the folder's name separately, and they do not arrive at the same answer.

CreateFolderJob takes the parent's options and a full path, reads Info.Name from a DirectoryInfo, and appends that to the parent's Destination_Folder. Folders_Normalize plays no part there. CreateChildFolder parses the file name out of the same path, passes it with the child depth to Folders_Normalize, and appends the result. With no delegate, or one that returns null, the original name is kept and the two agree. As soon as the delegate changes a name, they part ways.

Take a parent destination of ["Docs"], a subfolder called "2020_old", and a normalizer that turns underscores into spaces. Under the present lines the folder job joins "Docs" and "2020_old", while the child's options get ["Docs", "2020 old"]. If "2020_old" contains "in_box", its job is built from "Docs", "2020 old" and "in_box". So the jobs announce a "2020_old" that nothing sits in, and a subfolder of "2020 old", which has no job of its own.

The narrowest cure would be to call Folders_Normalize a second time inside CreateFolderJob. I don't like that. The delegate would run twice per folder, which matters if it is costly or keeps state, for instance to hand out unique names, and then the two calls could still disagree. It would also need the depth passed down, and it leaves two copies of the same rule waiting to drift apart again.

The rule for consumed folders is already duplicated in the same way. GenerateTree compares CurrentDepth + 1 with Author_PathPosition and Category_PathPosition to decide whether to make jobs, and CreateChildFolder makes the same comparisons to decide whether to append a segment. They agree today, but only because both spots happen to be written alike. I would rather settle name, consumption and destination in one place and have both consumers read the result.

So I split deciding from building. ResolveFolder takes the parent's options, the path and the folder's own depth, and returns a small private record: the options that hold inside the folder, its depth, and whether it was consumed. GenerateTree resolves all included subfolders first, makes jobs from those not consumed, and recurses into every one of them. Both steps work from the same list, so one folder cannot end up with two names.

The useful observation is that the child's options already contain nearly everything a folder job needs. Source_Path is the directory itself, Destination_Folder ends with the settled name, and the with-expression copies Destination_MatterId along with the rest. CreateFolderJob can therefore take those options alone and append nothing. In the example, the job for "2020_old" now joins "Docs" and "2020 old", exactly the segments its child starts from, and the job for "in_box" joins "Docs", "2020 old" and "in box".

Author needs a careful look, because jobs are attributed to Options.Author and the options handed in are now the folder's own, not the parent's. The two differ only when the folder itself supplies the author, and such a folder is consumed and gets no job. For every folder that does get one, the author is simply inherited, so the attribution comes out the same. Category follows the same pattern, and the job does not read it in any case.

Consumed folders keep their meaning. With Author_PathPosition = 1, a top-level folder "Smith" is resolved at depth 1, marked as consumed, and leaves the destination at the parent's segments while supplying the author. It is filtered out of the jobs but still becomes a child, so the walk carries on beneath it. If both positions are equal, both flags hold and the folder supplies both values, as it does now. Author_Normalize and Category_Normalize still receive the folder name after Folders_Normalize, and a null result still falls back to it.

The job id must not move. It is the matter id, a slash and the full source path, and it most likely serves as the key by which a later run recognises the folder. I keep building it from Source_Path, which is the raw path on disk, so normalizing a name only changes where the folder goes and not what it is called as a source. The creation and last-write times still come from the DirectoryInfo for that same raw path.

A normalizer can map two siblings to one name, say "2020_old" and "2020 old". Their jobs then share a relative path while keeping separate ids. I considered merging them and decided against it. The same situation already arises when two author folders each contain a "2020", since the author level adds no segment, so the import probably copes with it, though that is worth checking. Dropping one of the jobs would also lose a source id.

One thing shifts in timing. At present the delegate runs for a folder just before the walk descends into it, so a sibling's name is normalized only after the whole branch before it is done. Now all siblings are resolved before the first descent. Each folder is still normalized exactly once and siblings keep their order. Only a delegate that depends on depth-first call order would notice, and nothing in its input of depth and name promises such an order.

Without a normalizer the name now comes from the parsed path where the job used Info.Name. For a path returned by a directory listing these are probably identical, including names with a dot such as "2020.01", but that is the one assumption I would confirm first. The rest of the program constructs ImportTreeGenerator in one place and calls the static GenerateTree in another. Neither signature changes, because everything I touch is private.

A test should build a temporary directory with a nested pair of folders and a normalizer that rewrites both names. It should check that each folder job's relative path equals the joined destination of the matching child, and that the id still ends in the raw path. A second case should use an author position of 1 and confirm that no job exists for the top level, that the jobs below it carry the folder's name as author, and that their paths skip the author segment. A third, with no normalizer and a dotted folder name, guards the unchanged behaviour. Counting the delegate's calls would pin down that each folder is resolved only once.

@@ -1,8 +1,9 @@
 /*
  * Builds an ImportTree by walking the source directory one level at a time. Each call lists the
- * immediate files and subfolders and drops those the filters reject. It then makes folder jobs and
- * recurses into every included subfolder. Each recursion gets a copied options record with the
- * source path, destination segments, author and category adjusted for that child. Depth starts at
+ * immediate files and subfolders and drops those the filters reject. Every included subfolder is
+ * then resolved once into a copied options record with the source path, destination segments,
+ * author and category adjusted for that child. The folder job and the recursion both start from
+ * that record, so a folder is created under the name its contents are placed in. Depth starts at
  * 0 for the root, and a subfolder whose depth equals Author_PathPosition or Category_PathPosition
  * supplies that value rather than a destination folder. When the token check fails, the node is
  * returned with empty job and child lists.
@@ -29,6 +30,13 @@
         this.Logger = Logger!;
     }
 
+    /// <summary>
+    /// What one included subfolder turns into. Options are the settings that hold inside the folder:
+    /// Source_Path is the folder itself, and Destination_Folder already ends with its normalized
+    /// name unless the folder was consumed as author or category. Depth is the folder's own depth.
+    /// </summary>
+    private sealed record ResolvedFolder(ImportTreeOptions Options, Int64 Depth, bool Consumed);
+
 
     /// <summary>
     /// No attributes are skipped, so hidden and system entries reach Is_Included and are decided by
@@ -80,14 +88,16 @@
                                  .ToList()
                                  .Where(x => Is_Included(x, Options.Folders_Filter))
                                  .ToList();
+                // Jobs and children are built from the same resolved folders, so both use the
+                // same normalized name and each normalizer runs only once per folder.
+                var Folders = ResolveFolders(Options, SourceFolderPaths, CurrentDepth + 1);
                 // Folders consumed as author or category get no destination folder of their own.
-                var FoldersConsumed = CurrentDepth + 1 == Options.Author_PathPosition || CurrentDepth + 1 == Options.Category_PathPosition;
-                FolderJobs = FoldersConsumed ? ImmutableList<Frame<DocumentFolderPacket>>.Empty : CreateFolderJobs(Options, SourceFolderPaths);
+                FolderJobs = CreateFolderJobs(Folders.Where(x => !x.Consumed));
                 // Children are built even when this level's folders are consumed, so the walk
                 // continues beneath author and category folders. For example, with
                 // Author_PathPosition = 1, the root (depth 0) makes no folder jobs for its
                 // subfolders, and each of them becomes a child whose name is the author.
-                Children = CreateChildFolders(Options, SourceFolderPaths, CurrentDepth, Token);
+                Children = CreateChildFolders(Folders, Token);
             }
         }
 
@@ -103,47 +113,54 @@
 
 
 
-    private ImmutableList<ImportTree> CreateChildFolders(ImportTreeOptions Options, IEnumerable<String> FilePaths, Int64 CurrentDepth, CancellationToken Token) => FilePaths.Select(x => (x, Import: CreateChildFolder(Options, x, CurrentDepth, Token))).Select(v => v.Import).ToImmutableList();
-    /// <summary>
-    /// Derives the child's options and recurses at CurrentDepth + 1, so the depth passed to
-    /// normalizers and compared with path positions is the child's own.
-    /// </summary>
-    private ImportTree CreateChildFolder(ImportTreeOptions Options, string FilePath, Int64 CurrentDepth, CancellationToken Token)
-    {
-        var ChildDepth = CurrentDepth + 1;
+    private ImmutableList<ImportTree> CreateChildFolders(IEnumerable<ResolvedFolder> Folders, CancellationToken Token) => Folders.Select(x => GenerateTree(x.Options, x.Depth, Token)).ToImmutableList();
+
+    private ImmutableList<ResolvedFolder> ResolveFolders(ImportTreeOptions Options, IEnumerable<String> FilePaths, Int64 FolderDepth) => FilePaths.Select(x => ResolveFolder(Options, x, FolderDepth)).ToImmutableList();
+
+    /// <summary>
+    /// Folders_Normalize receives the folder's own depth with the raw name. A null delegate or a
+    /// null result keeps the original name.
+    /// </summary>
+    private static string ResolveFolderName(ImportTreeOptions Options, string FilePath, Int64 FolderDepth)
+    {
         var OriginalFileName = FilePath.Parse().AsPath().FileName!;
-        // Folders_Normalize receives the child depth with the raw name. A null delegate or a null
-        // result keeps the original name.
-        var NormalizedFileName = Options.Folders_Normalize?.Invoke((ChildDepth, OriginalFileName)) ?? OriginalFileName;
+        return Options.Folders_Normalize?.Invoke((FolderDepth, OriginalFileName)) ?? OriginalFileName;
+    }
+
+    /// <summary>
+    /// The folder's destination is the parent's destination plus the normalized folder name,
+    /// unless the folder was consumed. For example, parent ["Docs"] with folder "2020" becomes
+    /// ["Docs", "2020"], while an author folder leaves it at ["Docs"].
+    /// </summary>
+    private static ImmutableList<string> ResolveDestination(ImportTreeOptions Options, string FolderName, bool Consumed)
+    {
+        var Paths = new List<string>
+        {
+            Options.Destination_Folder
+        };
+        if (!Consumed) Paths.Add(FolderName);
+        return Paths.ToImmutableList();
+    }
+
+    /// <summary>
+    /// Settles name, author, category and destination of one subfolder from its parent's options.
+    /// FolderDepth is the subfolder's own depth, which is what the path positions refer to.
+    /// </summary>
+    private ResolvedFolder ResolveFolder(ImportTreeOptions Options, string FilePath, Int64 FolderDepth)
+    {
+        var NormalizedFileName = ResolveFolderName(Options, FilePath, FolderDepth);
         var NormalizedAuthor = Options.Author;
         var NormalizedCategory = Options.Category;
 
-        // Set when this folder supplies the author or category. Both can be set at the same depth
-        // if the two positions are equal.
-        var TempCategoryAuthor = false;
-        if (ChildDepth == Options.Author_PathPosition)
-        {
-            TempCategoryAuthor = true;
-            NormalizedAuthor = NormalizedFileName;
-            NormalizedAuthor = Options.Author_Normalize?.Invoke(NormalizedAuthor) ?? NormalizedAuthor;
-        }
-
-        if (ChildDepth == Options.Category_PathPosition)
-        {
-            TempCategoryAuthor = true;
-            NormalizedCategory = NormalizedFileName;
-            NormalizedCategory = Options.Category_Normalize?.Invoke(NormalizedCategory) ?? NormalizedCategory;
-        }
-
-        // The child's destination is the parent's destination plus the normalized folder name,
-        // unless the folder was consumed. For example, parent ["Docs"] with folder "2020" becomes
-        // ["Docs", "2020"], while an author folder leaves it at ["Docs"].
-        var NormalizedPaths = new List<string>
-        {
-            Options.Destination_Folder,
-
-        }.ToImmutableList();
-        if (!TempCategoryAuthor) NormalizedPaths = NormalizedPaths.Add(NormalizedFileName);
+        // Both can be true at the same depth if the two positions are equal.
+        var SuppliesAuthor = FolderDepth == Options.Author_PathPosition;
+        var SuppliesCategory = FolderDepth == Options.Category_PathPosition;
+        var Consumed = SuppliesAuthor || SuppliesCategory;
+
+        if (SuppliesAuthor) NormalizedAuthor = Options.Author_Normalize?.Invoke(NormalizedFileName) ?? NormalizedFileName;
+        if (SuppliesCategory) NormalizedCategory = Options.Category_Normalize?.Invoke(NormalizedFileName) ?? NormalizedFileName;
+
+        var NormalizedPaths = ResolveDestination(Options, NormalizedFileName, Consumed);
 
 
 
@@ -157,7 +174,7 @@
             Category = NormalizedCategory,
         };
 
-        return GenerateTree(NormalizedChildOption, ChildDepth, Token);
+        return new(NormalizedChildOption, FolderDepth, Consumed);
     }
 
     /// <summary>
@@ -204,26 +221,26 @@
     {
         return ImmutableList.Create<Frame<DocumentFilePacket>>();
     }
-    // FullPath -> DocumentPacket
-    private ImmutableList<Frame<DocumentFolderPacket>> CreateFolderJobs(ImportTreeOptions Options, IEnumerable<String> FilePaths) => FilePaths.Select(x => (x, Import: CreateFolderJob(Options, x))).Select(v => v.Import).ToImmutableList();
-
-    /// <summary>
-    /// Builds one folder job for a source directory. Its id is the matter id, a slash and the full
-    /// source path. Its relative path is the destination segments followed by the directory name,
+    // ResolvedFolder -> DocumentFolderPacket
+    private ImmutableList<Frame<DocumentFolderPacket>> CreateFolderJobs(IEnumerable<ResolvedFolder> Folders) => Folders.Select(x => CreateFolderJob(x.Options)).ToImmutableList();
+
+    /// <summary>
+    /// Builds one folder job from the resolved options of the folder itself, not of its parent. Its
+    /// id is the matter id, a slash and the full source path, which keeps the raw directory name.
+    /// Its relative path is the destination segments, which already end with the normalized name,
     /// and its parent is the matter. Creation and last-write times come from the directory in UTC,
     /// and both are attributed to the current Author, which an ancestor author folder may have set.
     /// </summary>
-    private Frame<DocumentFolderPacket> CreateFolderJob(ImportTreeOptions Options, string FullPath)
+    private Frame<DocumentFolderPacket> CreateFolderJob(ImportTreeOptions Options)
     {
         var Group = 0;
+        var FullPath = Options.Source_Path;
         var Info = new DirectoryInfo(FullPath);
 
-        var FileName = Info.Name;
         var Paths = new List<string>
         {
             Options.Destination_Folder
         };
-        Paths.Add(FileName);
         var RelativePath = FolderNames.JoinFolderName(Paths);
 
         var NativeId = Options.Destination_MatterId + "/" + FullPath;
